When a player's piece gains a level, the class-and-level line above it just changes its number in place, in the same colour, so a level gain is very easy to miss in play. We want that line to stand out for a short time when the level shown goes up, then return to its usual look. The first level shown for a piece is not a gain and must not trigger it, nor should a drop. Designers should set the duration and colour in the inspector. It should be off by default, so existing prefabs look the same.

The class-and-level line is rewritten inside SetClassAndLevelText. When the player id resolves, the player has a slot and the rank is set, the method fetches the rank and assigns a string such as "Guardian, Level: 2" to classAndLevelTextField. Nothing there compares the new rank with the one written before, so a rise from 2 to 3 is treated exactly like 2 being written again. The only trace of a level gain is one digit changing in a small label, which is the gap I want to close.

To mark a rise I need to remember the last rank written. The currentText field serves the name label, not this line, so it is of no help. I could compare the text of the label before and after, but that would also react to the switch from the bare class name, which InitializeView writes, to the first text with a level in it. It would not tell a rise from a fall either. Keeping the number itself is cleaner, so I add a nullable int called shownRank, where null means that no level has been written yet.

The nullable type also settles the first-level rule without another flag. In C#, comparing an int with a null int? using greater-than is false, so the first rank a piece shows can never count as a gain. That matters for someone who joins at rank 4: the line goes from the class name to "Level: 4", and that is only the starting point. I put a comment beside the comparison, because the lifted operator is easy to misread.

For the settings I want a duration and a colour, both serialized like the two text fields. A separate on/off flag would allow the odd state of enabled with zero seconds, so the duration is the switch: zero or less means no highlight. It defaults to zero, which keeps prefabs that know nothing of the setting looking as they do. The colour defaults to yellow, so a designer only has to enter a duration to see something happen.

Ending the highlight needs a clock. A coroutine would work in principle, but it depends on the object staying active, and PollForChange already exists as a repeated entry point. I store an end time based on Time.time and check it on each poll. The cost is precision: the colour returns on the first poll at or after the end time, so the real length depends on how often polling happens. I take that to be frequent, since this is how the label follows the game, but the rate still has to be checked in the caller. A slightly late return is harmless for a visual cue.

Where that check sits matters. PollForChange leaves early when the name text is unchanged, which is the usual case, so a check at the end would rarely run. Placing it in SetClassAndLevelText is not safe either, because GetText probably skips that call when the controller no longer knows the piece, and the line could then stay coloured. I therefore do it in PollForChange just before GetText. If an old highlight expires on the same poll that brings a new level, the usual colour is restored first and a fresh highlight starts afterwards.

The usual colour needs care as well. I record it at the moment a highlight starts, not in InitializeView, so a colour set on the label in the meantime is the one that comes back. If a second level arrives while the line is still highlighted, I must not record again, since that would save the highlight colour as the normal one and leave the line yellow for good. In that case only the end time moves. InitializeView may also run again on the same view, so it ends any running highlight and clears shownRank before the new piece's level is read.

With the duration at 3 seconds, take a piece showing rank 2 and a poll at time 10 that returns rank 3. Today the text becomes "Level: 3" and the colour does not move. With the new lines the text is the same, 3 is greater than the remembered 2, the line turns yellow and the end time is 13. A poll at 12.9 leaves it yellow, and one at 13 restores the earlier colour. With the duration at its default of 0, the same poll changes only the text, as it does today.

A drop, say from 3 to 2, updates shownRank without any highlight, and a later return to 3 counts as a gain again. That fits the idea of marking when the number shown goes up. If another player takes over the piece with a higher rank, the line is highlighted too; I accept that, as the level shown above the piece really has risen.

A test should pin down that the first rank leaves the colour alone, that a rise sets it and a fall does not, and that a poll at the end time restores the recorded colour. Two rises in quick succession should still end on the original colour, and the zero duration should never touch it. The string written for the level and the values PollForChange returns are not part of this, so nothing that reads them needs to change.

@@ -2,7 +2,8 @@
  * Shows a player piece's turn number and name, plus a class-and-level line, above the piece, and
  * hides both text fields for non-player pieces. InitializeView writes the config name and the
  * localized class name; PollForChange then rebuilds the text on each call and updates the label
- * only when it differs, always returning false.
+ * only when it differs, always returning false. When a highlight duration is set, the
+ * class-and-level line changes colour for that long after the shown level goes up.
  */
 using Boardgame.BoardEntities;
 using Fidelity.Localization;
@@ -20,6 +21,14 @@
 	[SerializeField]
 	private TextMeshProUGUI classAndLevelTextField;
 
+	[SerializeField]
+	[Tooltip("Seconds the class-and-level line stays highlighted after a level gain. Zero or less turns it off.")]
+	private float levelUpHighlightSeconds;
+
+	[SerializeField]
+	[Tooltip("Colour of the class-and-level line while a level gain is highlighted.")]
+	private Color levelUpHighlightColor = Color.yellow;
+
 	private string currentText;
 
 	private bool isPlayer;
@@ -27,6 +36,15 @@
 	private string nameFromConfig;
 
 	private string playerClassName;
+
+	// The rank last written to the class-and-level line, or null before the first one.
+	private int? shownRank;
+
+	private bool isLevelUpHighlighted;
+
+	private float levelUpHighlightEndTime;
+
+	private Color colorBeforeHighlight;
 
 	protected override void InitializeView(Piece piece, PieceAndTurnController pieceAndTurnController)
 	{
@@ -45,6 +63,9 @@
 		// playerClassName is kept so SetClassAndLevelText can prefix the level with it.
 		Locale.Instance.TryGetString(pieceConfig.PieceNameLocalizationKey, out playerClassName);
 		classAndLevelTextField.text = playerClassName;
+		// A level shown for an earlier piece must not count towards this one.
+		EndLevelUpHighlight();
+		shownRank = null;
 	}
 
 	public override bool PollForChange(PieceAndTurnController pieceAndTurnController)
@@ -52,6 +73,11 @@
 		if (!isPlayer)
 		{
 			return false;
+		}
+		// Checked here because GetText does not reach the class-and-level line for an unknown piece.
+		if (Time.time >= levelUpHighlightEndTime)
+		{
+			EndLevelUpHighlight();
 		}
 		// GetText also refreshes the class-and-level line as a side effect.
 		string text = GetText(pieceAndTurnController);
@@ -91,6 +117,38 @@
 		{
 			int rankForPlayer = PlayerHub.GetRankForPlayer(playerId);
 			classAndLevelTextField.text = $"{playerClassName}, Level: {rankForPlayer}";
+			// Comparing with null is false, so the first level shown is never taken for a gain.
+			if (rankForPlayer > shownRank)
+			{
+				StartLevelUpHighlight();
+			}
+			shownRank = rankForPlayer;
 		}
 	}
+
+	private void StartLevelUpHighlight()
+	{
+		if (levelUpHighlightSeconds <= 0f)
+		{
+			return;
+		}
+		// A second gain during a highlight only extends it; the usual colour is already stored.
+		if (!isLevelUpHighlighted)
+		{
+			colorBeforeHighlight = classAndLevelTextField.color;
+			classAndLevelTextField.color = levelUpHighlightColor;
+			isLevelUpHighlighted = true;
+		}
+		levelUpHighlightEndTime = Time.time + levelUpHighlightSeconds;
+	}
+
+	private void EndLevelUpHighlight()
+	{
+		if (!isLevelUpHighlighted)
+		{
+			return;
+		}
+		classAndLevelTextField.color = colorBeforeHighlight;
+		isLevelUpHighlighted = false;
+	}
 }
